The countdown and end-of-game tips share one object, but nothing keeps them apart. If a second tip starts while one is still showing, both write to the same label, and whichever finishes first hides the object, so the other never reports back. A tip started from a finishing tip's callback is hidden at once.

Only the most recently started tip should run. A replaced tip stops and its callback is never called. A tip started from a callback must stay visible and play to its end. A tip that runs alone keeps today's texts, timing and callback-then-hide order.

The three public entry points, OnStartRunTime, OnEndGameReward and OnChallengeEndGame, all begin the same way. Each activates the object, writes both tween durations and starts its own coroutine. Each coroutine then ends with the same lines: call the callback if there is one, then deactivate the object. None of them checks whether another tip is already on screen, and none checks whether the callback has just put a new one there.

The first consequence is overlap. Take a countdown started at second 0, which by its own comment needs about six seconds before its callback. Suppose OnEndGameReward is called at second 3. That tip shows two messages for two seconds each, so it is due at second 7. For three seconds both coroutines write to one label and rewind the same tweens, whose durations the later call has changed to two seconds.

At second 6 the countdown calls its callback and deactivates the object. Unity stops the coroutines of a deactivated object, so the reward tip dies one second before its end and its callback never runs. Whatever its caller meant to do next simply does not happen. With OnChallengeEndGame at second 3 it is the other way round: the challenge tip finishes at second 5 and takes the countdown down with it.

Starting the countdown twice is awkward in its own way. The entry point resets m_WaitTime, and both loops then test that one shared field against zero. Two loops feeding on one counter cannot each show a full countdown.

The second consequence needs no overlap at all. Suppose the callback passed to OnStartRunTime calls OnChallengeEndGame. That call activates an object that is already active, starts the new coroutine and returns. The finishing coroutine then carries on to its last line, SetActive(false), and the new tip disappears before it has had a single frame of its own. Its callback is lost as well.

The program calls OnStartRunTime and OnEndGameReward on the same tip object, each with a lambda. Whether either lambda leads straight into another tip today still has to be checked. The component should not depend on the answer, because chaining tips from a callback is a natural thing to write and the failure is silent.

For overlap I want the newest tip to win. Queueing would keep every callback, but it would show a stale countdown before an end-of-game message, which is the wrong thing to tell a player. Ignoring a second start would lose the message that matters now. So a new start stops whatever is running, and the replaced tip's callback is dropped. That is a deliberate choice, and I state it in the header comment, since a caller has to know it. Today one of the two callbacks gets lost anyway, depending only on which tip runs out last.

The shared beginning moves into OnStartTip, which takes the tween duration of the mode. It activates the object, calls StopAllCoroutines, marks a tip as running and sets both durations. The class uses coroutines only for its tips, as far as I can tell, so stopping all of them is precise enough, and it spares me a handle to keep in step across three modes. The stop has to come before the entry point's own StartCoroutine, and it does, because each entry point calls OnStartTip first.

The shared ending moves into OnFinishTip. The simplest cure for the callback problem would be to hide first and call back afterwards. I decide against it because the callback now runs while the object is still active, and a caller could depend on that. It would also switch the object off and on again between two chained tips. Instead, OnFinishTip clears m_IsTipRunning, calls the callback, and hides the object only if the flag is still clear.

With the flag, the chained case works out like this. The countdown ends, the flag goes to false, and the callback calls OnChallengeEndGame, which sets it to true and starts the two-second message. Back in OnFinishTip the flag is true, so the object stays up. Two seconds later the challenge coroutine reaches OnFinishTip itself, its callback runs, nothing new has started, and the object is hidden.

In that case StopAllCoroutines is called from inside the coroutine that is just finishing. This is safe: the code already executing runs on to its next yield or its end, and there is no further yield after OnFinishTip. The overlap example changes too. At second 3 the countdown stops, the reward tip has the label to itself, and at second 7 its callback runs and the object is hidden.

The flag may stay true if something else deactivates the object halfway through a tip. That does no harm, because it is read only right after a callback, and OnFinishTip clears it just before that. A null callback still goes straight to hiding. If a callback throws, the object stays visible, just as it does now.

The countdown also waits for a literal 1.0f twice, while its tweens take their length from m_StartWaitTime. The comment above those durations says they match the one-second ticks, so the two values are meant to be one. Since OnStartTip now receives the mode's duration, I let both waits use m_StartWaitTime as well, so that a text stays up exactly as long as its animation. The end-of-game coroutines already wait on the field they use for their tweens.

A play-mode test should pin down four things. A single tip of each kind calls back once while the object is active and is hidden afterwards. A reward tip started in the middle of a countdown runs its own callback, and the countdown's callback never runs. A countdown restarted halfway begins again from its first number. A tip started from a callback is still active on the next frame and finishes with its own callback.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen tip that animates a label with a scale and an alpha tween, either as a
  * one-second-per-step countdown before play or as one or two timed end-of-game messages. Each
- * public entry point activates the object, sets both tween durations for its mode and starts a
- * coroutine. The coroutine replays the tweens for every new text, then invokes the caller's
- * callback and deactivates the object.
+ * public entry point activates the object, stops a tip that is still running, sets both tween
+ * durations for its mode and starts a coroutine. The coroutine replays the tweens for every new
+ * text, then invokes the caller's callback and deactivates the object, unless the callback has
+ * already started another tip. Only one tip runs at a time: a tip that is replaced before its end
+ * never invokes its callback.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     public  TweenAlpha m_SelfTweenAlpha;
 
     private int m_WaitTime;
+    /// <summary>
+    /// Set when a tip starts and cleared just before its callback runs, so finding it set after the
+    /// callback means that the callback has started another tip.
+    /// </summary>
+    private bool m_IsTipRunning = false;
     private EventDelegate m_EventDelegate;
     
     /// <summary>
@@ -39,16 +46,48 @@
         m_SelfTweenAlpha.Play();
     }
 
-    public void OnStartRunTime(Action inCallBack)
+    /// <summary>
+    /// Shows the object for a new tip. A tip that is still running is stopped, so two coroutines
+    /// never write to the label in turn; the callback of the stopped tip is dropped.
+    /// </summary>
+    private void OnStartTip(float inTweenTime)
     {
         this.gameObject.SetActive(true);
 
+        StopAllCoroutines();
+
+        m_IsTipRunning = true;
+
+        // The countdown and the end-game modes use different durations, so every start must set
+        // them again.
+        m_SelfTweenScale.duration = inTweenTime;
+        m_SelfTweenAlpha.duration = inTweenTime;
+    }
+
+    /// <summary>
+    /// Calls back while the object is still active, then hides it. If the callback has started
+    /// another tip, the object stays visible and that tip hides it at its own end.
+    /// </summary>
+    private void OnFinishTip(Action inCallBack)
+    {
+        m_IsTipRunning = false;
+
+        if (inCallBack != null)
+        {
+            inCallBack();
+        }
+
+        if (!m_IsTipRunning)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    public void OnStartRunTime(Action inCallBack)
+    {
+        OnStartTip(m_StartWaitTime);
+
         m_WaitTime = m_CDTime;
-
-        // Both tweens last one second here, matching the one-second countdown ticks; the end-game
-        // modes set them to two seconds, so each entry point must set them again.
-        m_SelfTweenScale.duration = m_StartWaitTime;
-        m_SelfTweenAlpha.duration = m_StartWaitTime;
 
         StartCoroutine(OnNextRunTime(inCallBack));
     }
@@ -68,7 +107,7 @@
 
             SoundManageTools.s_SoundManageTools.OnPlayUISound( SoundManage.UIMode.Keyin ) ;
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(m_StartWaitTime);
 
             if (m_WaitTime <= 0)
             {
@@ -83,30 +122,21 @@
 
         // The final text stays up for one more second, so the whole countdown takes about six
         // seconds before the callback runs.
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(m_StartWaitTime);
 
-        if (inCallBack != null)
-        {
-            inCallBack();
-            inCallBack = null;
-        }
-
-        this.gameObject.SetActive(false);
+        OnFinishTip(inCallBack);
     }
 
     public void OnEndGameReward(Action inCallBack)
     {
-        this.gameObject.SetActive(true);
-
-        m_SelfTweenScale.duration = m_EndGameTipTime;
-        m_SelfTweenAlpha.duration = m_EndGameTipTime;
+        OnStartTip(m_EndGameTipTime);
 
         StartCoroutine(OnNextEndGameTip(inCallBack));
     }
 
     /// <summary>
     /// Shows two localized messages in turn, each for m_EndGameTipTime seconds (two seconds by
-    /// default), then calls back and hides the tip.
+    /// default), then calls back and hides the tip, unless the callback has started another one.
     /// </summary>
     IEnumerator OnNextEndGameTip(Action inCallBack)
     {
@@ -122,21 +152,12 @@
 
         yield return new WaitForSeconds(m_EndGameTipTime);
 
-        if (inCallBack != null)
-        {
-            inCallBack();
-            inCallBack = null;
-        }
-
-        this.gameObject.SetActive(false);
+        OnFinishTip(inCallBack);
     }
 
     public void OnChallengeEndGame(Action inCallBack)
     {
-        this.gameObject.SetActive(true);
-
-        m_SelfTweenScale.duration = m_EndGameTipTime;
-        m_SelfTweenAlpha.duration = m_EndGameTipTime;
+        OnStartTip(m_EndGameTipTime);
 
         StartCoroutine(OnNextChallengeEndGameTip(inCallBack));
     }
@@ -152,12 +173,6 @@
 
         yield return new WaitForSeconds(m_EndGameTipTime);
 
-        if (inCallBack != null)
-        {
-            inCallBack();
-            inCallBack = null;
-        }
-
-        this.gameObject.SetActive(false);
+        OnFinishTip(inCallBack);
     }
 }
